A monster row can name up to three AI pattern tables, in AI_100, AI_60 and AI_30, but the loaded record keeps only a list that skips empty names. When a column is blank, nothing in that list says which HP stage a pattern belongs to. Code that knows a monster's remaining HP percent should be able to ask for the matching pattern, by record or by monster index. Exactly 60 and 30 belong to the lower stage. A blank stage uses the nearest higher filled one, or null if there is none. The existing list must stay as it is.

The record has one place where the loaded AI tables end up, the Mon_AI_Pattern list. SetData goes through AI_100, AI_60 and AI_30 in that order, constructs a Mon_AI_PatternInfo for each non-empty name and appends it. The documentation on the field already admits the awkward part: because empty names are skipped, a list position does not always match a column.

The information is lost at the moment of the append. Inside the loop, stepCount still says which column is being handled, but only the pattern object goes into the list. Afterwards a consumer holding the record has the three name strings and a shorter list, and it has to work out which names were empty to recover the pairing. That is possible, but every consumer would have to repeat it, and forgetting it gives a wrong pattern rather than an error.

The example in the loop comment shows this well. With AI_100 empty, AI_60 set to "A" and AI_30 set to "B", the list today is [A, B]. Code that treats position 1 as the AI_60 stage gets B, which is the AI_30 table. Code that treats position 2 as the AI_30 stage runs past the end of a two-element list and gets an ArgumentOutOfRangeException.

The direct cure would be to put null into the list for an empty name, so that positions line up. I reject that because the list is public and its present contract is that it holds only real patterns. A loop over it that dereferences each element would start failing on rows that load fine now. The list therefore keeps its contents and order, and the column information goes into a second member beside it.

That member is an array, Mon_AI_StepPattern, with exactly one entry per AI column. An array suits this better than a second list of step numbers, because two lists that must be read in parallel would bring back the same indexing trap. SetData allocates it next to the list and writes newAI into the slot given by stepCount. For the example row it holds [null, A, B]. It refers to the same objects as the list, so no table is loaded twice.

An aligned array still leaves each consumer to turn an HP value into a slot, so the record also gets GetAIStep and GetAIPattern. The column names carry 100, 60 and 30, which I read as the HP percent at which each stage begins; that is probably the intent, though it still has to be checked against the code that runs the AI. Under that reading step 0 covers everything above 60, step 1 covers 60 down to just above 30, and step 2 covers 30 and below.

The bounds need a definite choice, and I make them inclusive at the lower stage. An HP percent of 60 gives step 1 and 60.5 gives step 0; 30 gives step 2 and 30.5 gives step 1. This matches the names most naturally, since a column labelled 60 should be in force at 60. The argument is a float, so a caller computing a ratio does not have to round first, and it is a percent from 0 to 100 rather than a fraction. Passing 0.8 to mean eighty percent would select step 2, so the documentation has to state the scale.

Blank stages need a rule as well. GetAIPattern starts at the step for the HP and moves towards step 0 until it finds a filled slot. If AI_100 is "A", AI_60 is empty and AI_30 is "B", then 80 gives A, 45 also gives A, and 20 gives B. That means a monster keeps the behaviour it already had until a stage defines a new one. Falling forward to a lower stage would start the AI_30 behaviour early, which is harder to justify.

The consequence is that a row with no AI_100 has nothing to offer at high HP. In the earlier example, 80 returns null, 45 returns A and 10 returns B. I prefer null there to borrowing A, because the row gives no pattern for that stage and pretending otherwise would hide a gap in the data. A row with all three columns empty returns null for every HP value.

Callers that hold only an index get a matching entry point on MonsterInfo, GetMonsterAIPattern. It goes through GetMonsterInfoData and returns null for an unknown index, in keeping with how that lookup already answers. Null can thus mean either an unknown monster or no pattern for that HP, and a caller that must tell them apart can fetch the record first. Code elsewhere reads the numeric fields, skill indices and immunity strings of the record directly, and none of those members change.

The loop bound of 3 also becomes the named column count, since the array length and the loop must agree. If one grew without the other, the write into the slot could fall outside the array. Cell order is untouched, because the AI names are already in the record when the patterns are built, so the table file needs no new column. The comment beside the loop should show the aligned result next to the list result, and the file summary should mention the lookup by HP.

A test should load one row with all three names, one with AI_100 empty and one with AI_60 empty, then check both the list and the array for each. It should pin the boundaries at 60 and 30 with a value just above each, the fallback to a higher stage, and the null result when no higher stage is filled. It is also worth asserting that the array entries are the same instances as the list elements, and that an unknown monster index gives null rather than an exception.

@@ -4,6 +4,7 @@
  * columns. SetData reads the 72 cells of a row strictly in order, converting numbers with
  * int.Parse or invariant float.Parse and enum cells with GameUtil.StringToEnum. It builds the AI
  * list before storing the record, and GetMonsterInfoData returns null for an unknown index.
+ * GetMonsterAIPattern picks the AI pattern that applies to a monster at a given HP percent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,15 @@
     /// </summary>
     public class MonsterInfoData
     {
+        /// <summary>
+        /// Number of AI columns. Steps 0, 1 and 2 stand for AI_100, AI_60 and AI_30.
+        /// </summary>
+        public const int AI_STEP_COUNT = 3;
+
+        // Remaining HP percent at which steps 1 and 2 begin. Step 0 covers everything above.
+        private const float AI_STEP_1_HP = 60f;
+        private const float AI_STEP_2_HP = 30f;
+
         public int Monster_Index;
         public string Grade;
         public int Level;
@@ -95,6 +105,48 @@
         /// list position does not always match a column.
         /// </summary>
         public List<Mon_AI_PatternInfo> Mon_AI_Pattern;
+
+        /// <summary>
+        /// Filled by SetData with the same objects as Mon_AI_Pattern, but always with AI_STEP_COUNT
+        /// entries, so a position always matches a column. An empty column leaves null.
+        /// </summary>
+        public Mon_AI_PatternInfo[] Mon_AI_StepPattern;
+
+        /// <summary>
+        /// Returns the AI step for the remaining HP, given in percent from 0 to 100. Exactly 60 is
+        /// already step 1 and exactly 30 is already step 2.
+        /// </summary>
+        public static int GetAIStep(float hpPercent)
+        {
+            if (hpPercent <= AI_STEP_2_HP)
+            {
+                return 2;
+            }
+
+            if (hpPercent <= AI_STEP_1_HP)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the AI pattern for the remaining HP percent. A step with an empty column uses the
+        /// nearest higher HP step that has a table, and the result is null when there is none.
+        /// </summary>
+        public Mon_AI_PatternInfo GetAIPattern(float hpPercent)
+        {
+            for (int step = GetAIStep(hpPercent); step >= 0; step--)
+            {
+                if (Mon_AI_StepPattern[step] != null)
+                {
+                    return Mon_AI_StepPattern[step];
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MonsterInfo : CSVLoader<MonsterInfoData>
@@ -208,12 +260,14 @@
 			// A new list is made per monster, so records never share AI pattern objects, even when
 			// they name the same file.
 			TempData.Mon_AI_Pattern = new List<Mon_AI_PatternInfo>();
+			TempData.Mon_AI_StepPattern = new Mon_AI_PatternInfo[MonsterInfoData.AI_STEP_COUNT];
 			
 			int stepCount = 0;
 			string aiFileName = string.Empty;
 			// Steps 0, 1 and 2 pick AI_100, AI_60 and AI_30. With AI_100 empty, AI_60 "A" and
 			// AI_30 "B", the list ends as [A, B], so A sits at position 0.
-			for(stepCount = 0; stepCount < 3; stepCount++)
+			// Mon_AI_StepPattern keeps the gap and ends as [null, A, B].
+			for(stepCount = 0; stepCount < MonsterInfoData.AI_STEP_COUNT; stepCount++)
 			{
 				switch( stepCount )
 				{
@@ -233,6 +287,7 @@
 					// Each non-empty name constructs its own Mon_AI_PatternInfo for that table
 					// under Data/Monster_AI.
 					Mon_AI_PatternInfo newAI = new Mon_AI_PatternInfo(aiFileName, "Data/Monster_AI");
+					TempData.Mon_AI_StepPattern[stepCount] = newAI;
 					if(newAI != null)
 						TempData.Mon_AI_Pattern.Add(newAI);	
 				}
@@ -257,5 +312,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the AI pattern of the monster for its remaining HP percent, from 0 to 100. The
+        /// result is null for an unknown index, and also when no AI column covers that HP.
+        /// </summary>
+        public Mon_AI_PatternInfo GetMonsterAIPattern(int Monster_Index, float hpPercent)
+        {
+            MonsterInfoData monsterInfoData = GetMonsterInfoData(Monster_Index);
+            if (monsterInfoData == null)
+            {
+                return null;
+            }
+
+            return monsterInfoData.GetAIPattern(hpPercent);
+        }
     }
 }
